The tunnel dialog's radius check lets unusable values through. A radius typed as "NaN" passes, because NaN is never "<= 0". On newer runtimes a huge value such as "1e400" or "Infinity" passes as an infinite radius. Parsing also follows the system culture and allows thousands separators. In some cultures "2.5" is read as 25, and in others "3,5" as 35, so the pipe silently comes out ten times too wide.

OK should accept only a finite positive radius and read "2.5" as 2.5 everywhere. When it refuses input, the cursor should go to the field that needs correcting.

Today buttonOK_Click puts everything into one condition. It checks that the trimmed name is blank, that double.TryParse on the trimmed radius text fails, or that the parsed radius is "<= 0". If any of these holds, it shows "请输入隧道名称和大于0的半径！" and returns. Otherwise it builds a GSOPipeLineStyle3D with that radius, assigns it to the feature's geometry, renames the feature and closes with DialogResult.OK. That condition is the only thing standing between the text box and the 3D pipe, so whatever it lets through ends up as a pipe radius.

The first hole is NaN. Every comparison with NaN is false, so "radius <= 0" is false for NaN. If TryParse accepts the current culture's NaN symbol, as it does for "NaN" under an English culture, the check passes and the pipe style gets a NaN radius. Infinity gets through the same way. On newer runtimes "1e400" parses to positive infinity instead of failing, and an explicit "Infinity" does the same wherever that is the culture's symbol. Infinity is greater than zero, so it is accepted.

The second hole is the overload. double.TryParse(string, out double) uses NumberStyles.Float together with AllowThousands and the current culture. Under a culture whose group separator is ".", "2.5" parses as 25. Under one whose group separator is ",", "3,5" parses as 35. Neither is an error to TryParse, so the dialog quietly builds a tunnel ten times the intended size. The default text "3" hides this, because it has no separator at all.

I want the radius to mean what the user typed on any machine. The point should always work as the decimal separator, since that is how the default value and almost every coordinate tool write numbers. I still do not want to lock out someone who types the local decimal comma. So I parse with NumberStyles.Float against CultureInfo.InvariantCulture first, and only if that fails against CultureInfo.CurrentCulture, also with NumberStyles.Float. Dropping AllowThousands is deliberate. A group separator in a radius is never something the user meant, and accepting it is exactly how the digits get silently glued together. After parsing I refuse NaN, either infinity and anything "<= 0".

Some examples. "2.5" on a machine whose group separator is "." gives 25 today. With the new lines the invariant parse reads it as 2.5 before the local culture is asked. "3,5" on a machine whose decimal separator is "." and whose group separator is "," gives 35 today. Now both parses fail, because Float alone does not allow group separators, and the dialog stays open. On a machine whose decimal separator is ",", "3,5" still gives 3.5 through the second parse. "NaN" under an English culture is accepted today. Now the invariant parse returns NaN, the explicit IsNaN test refuses it, and the message appears. "3", "-1" and "abc" behave as before: accepted, refused and refused.

One visible consequence is that a radius written with a thousands separator, such as "1,000" under an English culture, is now refused instead of read as 1000. For a tunnel radius in metres that input is implausible, and refusing it is the same rule that stops "3,5" becoming 35. I accept that and say it in the header comment. The message text stays exactly as it is. It already says the radius must be greater than 0, and any automation that looks for it keeps working.

I put the parsing in a small private static helper next to the click handler instead of stretching the existing condition further. Two culture attempts plus the finiteness and sign tests would make one if-expression unreadable. A helper with a plain bool result also makes the rule easy to state in one place. It trims the text itself, so the handler passes textBoxRadius.Text unchanged, and it leaves the out value at 0 whenever it returns false.

Since I am separating the checks anyway, I also split the name check from the radius check. Each failure can then put the cursor where the correction belongs: Focus on textBoxName for a blank name, and Focus plus SelectAll on textBoxRadius for a bad radius. Both branches show the same message and return early, so the dialog still stays open exactly as it does now. The order of the checks is unchanged, with the name first.

Nothing else in the handler changes. The style is still built with the same color, assigned to the same geometry, the name is still trimmed, and the globe is still refreshed before DialogResult becomes OK. Cancel still never touches the feature. The constructor signature is untouched, so MainFrm's call that passes globeControl1 and the drawn feature compiles as before. A test helper that fills the two text boxes and clicks OK gets the same result for the plain values it most likely uses. I add System.Globalization for NumberStyles and CultureInfo. The comment inside the handler that lists passing and failing inputs needs to include the new cases. The file header needs to say that the radius must be finite and that the point is always read as the decimal separator.

A test should pin down the cases that break today: "NaN" and "Infinity" keep the dialog open and leave the feature's style and name unchanged. "2.5" produces a pipe with radius 2.5 even with the current culture set to one whose group separator is ".". "3,5" under an English culture is refused rather than becoming 35. It should also confirm that "3" still gives radius 3 and that "0" and "-1" are still refused with the same message.

The edge cases left are minor. Leading and trailing spaces are trimmed before parsing and are allowed by NumberStyles.Float in any case. A very small positive value such as "1e-300" is finite and greater than zero, so it passes. That matches the stated rule, which only asks for a positive number. A cap on the size would be a separate design question that the dialog does not raise.

@@ -1,11 +1,14 @@
 /*
  * A dialog that turns a centre line the user has already drawn into a tunnel. On OK it checks the
  * name and radius, restyles the given feature in place as a gray 3D pipe with that radius, and
- * renames the feature. The caller sees the result through the same feature object, and Cancel
- * leaves the feature untouched.
+ * renames the feature. The radius must be a finite number greater than 0. A point is always read
+ * as the decimal separator whatever the system culture, the local decimal notation is accepted
+ * as a fallback, and thousands separators are refused. The caller sees the result through the
+ * same feature object, and Cancel leaves the feature untouched.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -32,11 +35,20 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             double radius;
-            // A blank name or a radius that is missing, not a number, zero or negative keeps the
-            // dialog open. For example, "3" passes, while "-1" or "abc" does not.
-            if (textBoxName.Text.Trim() == "" || !double.TryParse(textBoxRadius.Text.Trim(), out radius) || radius <= 0)
+            // A blank name or a radius that is missing, not a number, zero, negative or not finite
+            // keeps the dialog open and puts the cursor in the field to correct. For example, "3"
+            // and "2.5" pass, while "-1", "abc", "NaN" or "Infinity" do not.
+            if (textBoxName.Text.Trim() == "")
             {
                 MessageBox.Show("请输入隧道名称和大于0的半径！", "提示");
+                textBoxName.Focus();
+                return;
+            }
+            if (!TryParseRadius(textBoxRadius.Text, out radius))
+            {
+                MessageBox.Show("请输入隧道名称和大于0的半径！", "提示");
+                textBoxRadius.Focus();
+                textBoxRadius.SelectAll();
                 return;
             }
             GSOPipeLineStyle3D style = new GSOPipeLineStyle3D();
@@ -47,6 +59,36 @@
             // The globe is redrawn so the new style shows before the dialog closes.
             globeControl1.Refresh();
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 解析半径：只接受有限的正数。
+        /// </summary>
+        private static bool TryParseRadius(string text, out double radius)
+        {
+            radius = 0;
+            string s = text.Trim();
+            if (s == "")
+            {
+                return false;
+            }
+            // The point is read as the decimal separator first, so "2.5" is 2.5 whatever the system
+            // culture; only if that fails is the local notation tried (e.g. "2,5"). Thousands
+            // separators are not accepted, so no separator is ever silently dropped.
+            double value;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            // NaN compares false with everything and infinity is greater than 0, so both have to be
+            // refused explicitly.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return false;
+            }
+            radius = value;
+            return true;
         }
 
         #region Windows 窗体设计器生成的代码
